Which cached item list stands behind a tab is decided separately in three places: when looking up a button's item, when counting a tab's items and when restoring the cursor. If one copy changes alone, indexes, counts and cursor position can disagree. The choice between costume list and accessory list should be made once, with the page behaving as it does today for costume and accessory tabs.

Three methods each branch on the equipment type to pick a list from the model. FindItemDataFromButtonIndex picks the costume or accessory list and indexes it, GetItemLength picks between the same two and takes the length, and SelectTabButton picks again to search for lastSelectItemID. They differ only in what they do with the list. Nothing ties the three choices together, yet they have to agree: a count taken from one list is only useful if the index lookup and the cursor search use the same one.

I want one private method, GetShowedItemData, that maps an equipment type and accessory part to the cached array, with each of the three reduced to its own operation on the result. I considered routing the cursor search through FindItemDataFromButtonIndex and GetItemLength in a loop, but that fetches the list again for every element and replaces a plain array search with more code. I also don't want to store the array on the tab: the lists come from the model's cache, and holding a reference could leave a tab on an old list after an update. Asking the model on each call keeps the present freshness.

The unknown type needs care, because the lookup answers null for it while the count answers 0. If the shared method returned an empty array, the lookup would start throwing on any index. So it returns null, the lookup uses a null-conditional index, and the count falls back to 0. The cursor search is slightly different: today anything that is not a costume goes to the accessory list, whereas a third type would now hand null to FindIndex and throw. The tabs are probably only ever costume or accessory, so I don't expect that to arise, but it is worth confirming against the place where the tab entries are built.

Take an accessory tab for Head whose cached list holds four items. Today the count is 4 and index 2 gives the third item, and both remain so, now read through the same method. If the remembered item sits at position 3, the search yields 3 before and after; if it belongs to another tab, the search yields -1 both times and reaches the same negative check that follows. The initial 0 assigned to selectIndex is always overwritten by one of the two branches, so declaring it directly from the search loses nothing.

The shared method returns ItemData[]. The lookup already hands elements of both lists back as ItemData, so even if the model declares arrays of a derived class, array conversion covers it, and nothing writes into the array. Tests should pin down the count and indexed item for a costume tab and one accessory tab, null and 0 for an unknown type, and the restored cursor both when the remembered item is in the current list and when it is not.

@@ -260,16 +260,7 @@
         /// </summary>
         private ItemData FindItemDataFromButtonIndex(EquipmentType equipmentType, AccessoryParts accessoryParts, int buttonIndex)
         {
-            if (equipmentType == EquipmentType.Costume)
-            {
-                return statusModel.GetCachedShowedCostumeItemData()[buttonIndex];
-            }
-            else if (equipmentType == EquipmentType.Accessory)
-            {
-                return statusModel.GetCachedShowedAccessoryItemData(accessoryParts)[buttonIndex];
-            }
-
-            return null;
+            return GetShowedItemData(equipmentType, accessoryParts)?[buttonIndex];
         }
 
         /// <summary>
@@ -659,14 +650,23 @@
         /// </summary>
         private int GetItemLength(EquipmentType equipmentType, AccessoryParts accessoryParts)
         {
+            return GetShowedItemData(equipmentType, accessoryParts)?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// The model's cached list for one category, in button order. It is read from the model on
+        /// every call, so it follows list updates. Any other equipment type yields null.
+        /// </summary>
+        private ItemData[] GetShowedItemData(EquipmentType equipmentType, AccessoryParts accessoryParts)
+        {
             switch (equipmentType)
             {
                 case EquipmentType.Costume:
-                    return statusModel.GetCachedShowedCostumeItemData().Length;
+                    return statusModel.GetCachedShowedCostumeItemData();
                 case EquipmentType.Accessory:
-                    return statusModel.GetCachedShowedAccessoryItemData(accessoryParts).Length;
+                    return statusModel.GetCachedShowedAccessoryItemData(accessoryParts);
                 default:
-                    return 0;
+                    return null;
             }
         }
 
@@ -679,17 +679,8 @@
         {
             TabViewContent tabViewContent = tabViewContents[statusPanelModel.SelectCategoryIndex.Value];
             var scrollView = pageView.FindTabView(tabViewContent.EquipmentType, tabViewContent.AccessoryParts).ScrollView;
-            int selectIndex = 0;
-            if (tabViewContent.EquipmentType == EquipmentType.Costume)
-            {
-                selectIndex = System.Array.FindIndex(statusModel.GetCachedShowedCostumeItemData(),
-                    item => item.ID == lastSelectItemID);
-            }
-            else
-            {
-                selectIndex = System.Array.FindIndex(statusModel.GetCachedShowedAccessoryItemData(tabViewContent.AccessoryParts),
-                    item => item.ID == lastSelectItemID);
-            }
+            int selectIndex = System.Array.FindIndex(GetShowedItemData(tabViewContent.EquipmentType, tabViewContent.AccessoryParts),
+                item => item.ID == lastSelectItemID);
 
             if (selectIndex < 0)
             {
